When equipment is swapped for a prefab that is not available, the character loses what it was wearing and the caller gets back an object about to disappear. A swap that cannot produce a replacement should leave the current equipment mounted and return it.

ChangePrefab gives up the old equipment too early. Once the name check finds that the mounted object is not the requested one, it calls Object.Destroy on currEquipGo, and only then reads equipData.prefab. If that is null, the method returns currEquipGo, which is already scheduled for destruction. The caller, which stores the result as its equipGo, holds something that looks valid for the rest of the frame and then compares equal to null, while the character is left with an empty mount.

Take a mounted "sword_01(Clone)", a path of "Weapons/sword_02.prefab" and a null prefab. The names do not match, so today the sword is destroyed and the dying object is returned. With the destruction moved, the same input returns "sword_01(Clone)" alive and still mounted, and a later attempt with a loaded prefab can replace it normally. When the prefab is there, the result is as before: the new object takes the old local position, rotation and scale, and the old one is gone at the end of the frame.

I could test the prefab before the existing Destroy call and leave the rest alone, but a failing Instantiate would still cost the character its equipment. Destroying right after the pose has been copied covers both cases, and the pose is then read from an object not yet marked for destruction. That branch already checks that currEquipGo is not null, so an empty mount needs no extra condition. The failed Instantiate branch returns null today; since the old object now survives there, it should return currEquipGo, which is still null for an empty mount.

One side effect is that a missing currParentGo no longer destroys the old object either, which is right because no replacement is parented in that case. The summary should say that the current object also comes back when no replacement can be made. A test should pin down that a null prefab leaves the mounted object alive after a frame and returns that same object, and that a successful swap leaves exactly one object on the mount after a frame, with the old local pose.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Replaces the current equipment with an instance of equipData.prefab and returns the new
-        /// object, or returns the current one when it already matches.
+        /// object. The current one stays mounted and is returned when it already matches or when
+        /// the prefab is missing or cannot be instantiated.
         /// </summary>
         public GameObject ChangePrefab(EquipChgByMesh.EquipData equipData)
         {
@@ -212,12 +213,10 @@
             // is kept as is.
             if(null != currEquipGo && currEquipGo.name.Contains(targetPrefabName))
                 return currEquipGo;
-            // Object.Destroy is deferred to the end of the frame, so currEquipGo's transform can
-            // still be read below to copy its pose.
-            if(null != currEquipGo)
-                Object.Destroy(currEquipGo);
 
             GameObject targetPrefab = equipData.prefab;
+            // Without a prefab there is nothing to swap in, so the mounted equipment is kept; it
+            // is only destroyed below, once its replacement exists.
             if(null == targetPrefab)
                 return currEquipGo;
 
@@ -231,7 +230,7 @@
                 if (null == targetEquipGo)
                 {
                     LogFact.Inst().LogWarning("error! fail to Instantiate(" + equipData.path_prefab + ")");
-                    return null;
+                    return currEquipGo;
                 }
                 // Assigning parent keeps the world pose, so local position, rotation and scale are
                 // set explicitly afterwards to place the object relative to the mount.
@@ -242,6 +241,8 @@
                     targetEquipGo.transform.localPosition = currEquipGo.transform.localPosition;
                     targetEquipGo.transform.localRotation = currEquipGo.transform.localRotation;
                     targetEquipGo.transform.localScale = currEquipGo.transform.localScale;
+                    // The replacement is mounted and has the pose, so the old object can go.
+                    Object.Destroy(currEquipGo);
                 }
                 else
                 {
